The poll-counter part of ExamineProcesses and the body of ResetProcessCounts are laid out unlike the rest of the class. Indentation is ragged, with 11, 15 and 16 spaces. The poll-count read tests its branches in the opposite order to the per-process read just above it, and stray blank lines and a trailing space remain. Please tidy both places to match the surrounding code without changing what is written to the registry.

ExamineProcesses first loops over m_hashProcessReg, bumping each running process's counter, and then handles the shared poll counter. That second block sits at 11 spaces, one short of the method body, and its else branch is at 16. It also checks `retCode != CMachInfo.ReturnCode.Success` first and puts the conversion in the else. The per-process read directly above checks `== Success` first and falls back to 0 in the else. Two blocks doing the same read-or-zero step in mirrored order make the reader stop and confirm they really agree. After the final WriteReg, two empty lines come before the method's closing brace. ResetProcessCounts has the same problem: its first WriteReg is at 15 spaces, the foreach and its braces at 16, the loop body at 19, and the foreach line ends in a trailing space.

I am keeping this to layout and comments. It is tempting to fold the two read-or-zero blocks into a shared helper, or to drop the retCode assignments that are never inspected afterwards. Either would be a refactor rather than a tidy-up, though. The second would also remove the one place a later reader might hook error handling in. Reordering the poll-count branches to test Success first is a pure swap of equivalent branches, and it makes the two reads in ExamineProcesses line up exactly. I add one short comment so the poll block states the same "missing value starts at 0" rule that the loop above it relies on. I also add one comment in ResetProcessCounts saying that every counter goes back to 0, since that is what the caller depends on after appending the fragment to its query.

Nothing observable may move. The registry value names TosAppPoll and the per-process names such as BBRun stay as they are, because the query fragment built from them goes to a server. Each write still uses RegistryValueKind.DWord, and the reset still writes the string "0". The order of operations stays the same: per-process counters are updated first, then the poll counter is read, incremented and written. Convert.ToInt32 on a non-numeric string still throws uncaught, as the existing comment in the loop says, so that comment remains true.

Take a stored TosAppPoll of "7". Today ReadReg succeeds, the else branch converts it to 7, and 8 is written back. With the reordered branches the if branch converts it to 7 and 8 is written back. If the value is missing, ReadReg fails, both versions start at 0, and 1 is written. For ResetProcessCounts, both versions write "0" to TosAppPoll and then "0" to BBRun.

A test for this should pin exactly those cases. One has a missing poll value, one has a numeric poll value, and one checks that after a reset every counter in the map reads 0 with DWord kind. Run before and after, these show the tidy-up changes nothing the callers see.

@@ -61,23 +61,24 @@
                 }
             }
 
-           String sPollCount = "";
-           retCode = cmdReg.ReadReg(ref sPollCount, sRegKeyBase, sRegKeyPollCount);
-           int iPollCount;
-           if (retCode != CMachInfo.ReturnCode.Success)
-           {
-               iPollCount = 0;
-           }
-           else
-           {
+            // The poll counter follows the same rule: a missing or unreadable value starts at 0.
+            String sPollCount = "";
+            retCode = cmdReg.ReadReg(ref sPollCount, sRegKeyBase, sRegKeyPollCount);
+
+            int iPollCount;
+            if (retCode == CMachInfo.ReturnCode.Success)
+            {
                 iPollCount = Convert.ToInt32(sPollCount);
-           }
-           // The poll counter grows on every call. For example, after 10 polls with the process
-           // seen in 4 of them, the values hold 10 and 4.
-           iPollCount++;
-           retCode = cmdReg.WriteReg(sRegKeyBase, sRegKeyPollCount, iPollCount.ToString(), RegistryValueKind.DWord);
+            }
+            else
+            {
+                iPollCount = 0;
+            }
 
-
+            // The poll counter grows on every call. For example, after 10 polls with the process
+            // seen in 4 of them, the values hold 10 and 4.
+            iPollCount++;
+            retCode = cmdReg.WriteReg(sRegKeyBase, sRegKeyPollCount, iPollCount.ToString(), RegistryValueKind.DWord);
         }
 
         public String GetProcessQueryStringPart(CWebRequest WebReq)
@@ -123,12 +124,13 @@
             CCmdReg cmdReg = new CCmdReg();
             CMachInfo.ReturnCode retCode = CMachInfo.ReturnCode.Success;
 
-               retCode = cmdReg.WriteReg(sRegKeyBase, sRegKeyPollCount, "0", RegistryValueKind.DWord);
+            // The poll counter and every process counter go back to 0 so the next report starts fresh.
+            retCode = cmdReg.WriteReg(sRegKeyBase, sRegKeyPollCount, "0", RegistryValueKind.DWord);
 
-                foreach (string sProcName in m_hashProcessReg.Keys) 
-                {
-                   retCode = cmdReg.WriteReg(sRegKeyBase, (string)m_hashProcessReg[sProcName], "0", RegistryValueKind.DWord);
-                }
+            foreach (string sProcName in m_hashProcessReg.Keys)
+            {
+                retCode = cmdReg.WriteReg(sRegKeyBase, (string)m_hashProcessReg[sProcName], "0", RegistryValueKind.DWord);
+            }
         }
 
         /// <summary>
